A pick-list row is supposed to show the display text of its selected item while IsTextBoundToSelectedItem is true, but Text can be left out of step. Turning the property off, changing the selection and turning it back on leaves the old text in place. Assigning the same item again after it was edited in place does the same. Users then read one thing while another is selected.

Turning binding back on should bring Text up to date at once, even when nothing is selected. Reassigning an item whose display text has changed should refresh Text, without a SelectedItem notification. Unbound rows and newly built rows should keep their text.

The row holds two things that are meant to agree while IsTextBoundToSelectedItem is true: the selected object and the Text shown for it. At present the only point where they are brought together is the SelectedItem setter, after the check that the incoming value is a different reference. Any route that changes what Text ought to say without passing that check leaves the row showing something stale.

The first such route is the flag itself. IsTextBoundToSelectedItem is a plain auto-property, so setting it to true records the value and does nothing else. Take a row bound to an item displayed as "North". A caller sets the flag to false, assigns an item displayed as "South", and sets the flag to true. Under the present lines the assignment skips the copy because the flag is false, and the later switch copies nothing, so Text still reads "North" while SelectedItem is the "South" item. The obvious repair from outside, assigning "South" again, fails too, because the reference is equal and the setter returns first.

The second route is that early return. Suppose the selected item is a mutable object displayed as "Depot", somebody renames it to "Main depot", and the user picks it again. The setter sees the same reference and leaves, so Text goes on saying "Depot". The only way out today is to select something else, or null, and then come back, which raises two SelectedItem notifications for a selection that never really moved.

For the flag, I give the property a backing field and let its setter act only on a real change. Going from false to true copies the display text of the current selection into Text; going from true to false leaves Text alone, which fits the existing remark that an unbound Text keeps whatever it was last given. Setting true on a row that is already bound stays a no-op. In the example above, Text becomes "South" as soon as the flag goes back to true.

When binding is switched on with nothing selected, I still copy, using whatever GetDisplayText returns for null. The present setter already passes null to GetDisplayText when a bound row is cleared, so this is an established call and gives the same text as clearing. Skipping it would leave a cleared row showing the name of an item that is no longer selected, which is the very fault I am removing. A caller that supplies its own Text while unbound and then binds will see that text replaced, and I think that is what asking for binding means.

For the reassignment case I do not want to drop the reference check. Without it, every repeated assignment would raise PropertyChanged for SelectedItem, and listeners would run for nothing; a two-way binding could even bounce. Nor do I want to swap it for a comparison by Equals. An item type that compares by identifier would make a freshly loaded copy with a new name look equal to the old one, and the setter would keep the old object and the old text. So the same-reference branch stays, still ends in a return and still raises nothing for SelectedItem, but first gives the bound text a chance to catch up.

That chance should be narrow. If the branch wrote Text every time, a bound row whose Text was set by hand would lose that text when the same, unaltered item is assigned again, which does not happen today. I therefore remember the text that was last copied and write only when GetDisplayText now returns something different. For the renamed item, the remembered "Depot" differs from "Main depot", so Text is updated. If the name has not changed, the two strings match and Text is not touched. Remembering the copied value is better than comparing with Text itself, because Text may have been overridden on purpose.

Null needs a separate rule in that branch. A new row starts with no selection and nothing remembered, and GetDisplayText may well return an empty string for null. Comparing that with the unset field would count as a change and wipe a Text that was set up beforehand. There is no object that could have been edited in place, so assigning null over null simply returns, as it does now.

Construction is the other place to be careful. Initialize turns the flag on through the property. Once the property has a side effect, that same assignment would copy the text for a null selection over anything the base constructor may have put into Text, and would call GetDisplayText before a derived constructor body has run. Setting the backing field directly keeps construction as quiet as it is today. ListPickList and ListSearchablePickList both derive from this class and have their own Initialize, so they probably benefit from this; neither needs to change, since the property keeps its name, type and accessibility.

An ordinary selection change keeps its order: the object is stored, Text is copied if bound, and then RaisePropertyChanged runs for SelectedItem. A listener on that notification still finds the new text in place. The copy on a changed selection is unconditional, even if two items share a display text, because that is how the setter behaves now and a hand-set Text is expected to give way to a new selection.

One thing still has to be checked: whether writing Text raises a notification of its own. It probably does, in which case listeners on Text hear about the rebind and the rename, which is right, because the text has changed in those cases. I raise nothing for the flag, as it raises nothing at present.

Tests should pin down the off, select, on sequence ending in "South", and the same sequence with a null selection ending in whatever GetDisplayText gives for null. They should cover the rename with a reassignment, checking that Text changes and that no SelectedItem notification is raised. The negative cases matter just as much: reassigning an unaltered item keeps a hand-set Text, reassigning while unbound never touches it, setting true on a bound row does nothing, assigning null to a fresh row leaves Text alone, and building a row does not overwrite its initial text.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for pick-list rows. It stores the selected item and, while
- * IsTextBoundToSelectedItem is true (the default), copies its display text into Text. Its dialog
+ * IsTextBoundToSelectedItem is true (the default), copies its display text into Text. The text is
+ * also copied when binding is switched back on, and when the same item is assigned again after its
+ * display text has changed. The row's dialog
  * toolbar gets a back button that pops the dialog, and, when IsAddButtonVisible is set, an add
  * button that raises AddButtonClick. The add button's look depends on whether AddButtonText is
  * empty.
@@ -16,6 +18,10 @@
 	public class ListPickListBase : ListDialogView
 	{
 		private object _selectedItem;
+		private bool _isTextBoundToSelectedItem;
+
+		// The display text last copied into Text. Text itself may have been set by hand since.
+		private string _boundText;
 
 		/// <summary>
 		/// A public delegate field, not an event, so assigning it from outside with = replaces any
@@ -31,14 +37,21 @@
 			set
 			{
 				if (_selectedItem == value)
+				{
+					// The same item may have been edited in place since its text was copied. With
+					// nothing selected there is nothing to edit, so Text is left alone.
+					if (value != null)
+						RefreshBoundText();
+
 					return;
+				}
 
 				_selectedItem = value;
 
 				// When unbound, Text keeps whatever it was last given, regardless of the
-				// selection.
+				// selection, until binding is switched on again.
 				if (IsTextBoundToSelectedItem)
-					Text = GetDisplayText(value);
+					CopyDisplayText();
 
 				RaisePropertyChanged(nameof(SelectedItem));
 			}
@@ -59,9 +72,25 @@
 			get; set; 
 		}
 
+		/// <summary>
+		/// Whether Text follows the selected item. Switching this from false to true copies the
+		/// display text of the current selection into Text at once, replacing any text given in the
+		/// meantime. Switching it off leaves Text as it is.
+		/// </summary>
 		public bool IsTextBoundToSelectedItem
 		{
-			get; set; 
+			get => _isTextBoundToSelectedItem;
+			set
+			{
+				if (_isTextBoundToSelectedItem == value)
+					return;
+
+				_isTextBoundToSelectedItem = value;
+
+				// The selection may have changed while Text was not following it.
+				if (value)
+					CopyDisplayText();
+			}
 		}
 
 		#endregion
@@ -100,7 +129,9 @@
 		/// </summary>
 		void Initialize()
 		{
-			IsTextBoundToSelectedItem = true;
+			// Set the field, not the property: the property would overwrite Text during
+			// construction.
+			_isTextBoundToSelectedItem = true;
 		}
 
 		protected override void ConfigureDialog(ToolBar toolBar, ContentHolder contentHolder)
@@ -151,6 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the display text of the current selection into Text and remembers what was copied.
+		/// </summary>
+		private void CopyDisplayText()
+		{
+			_boundText = GetDisplayText(_selectedItem);
+			Text = _boundText;
+		}
+
+		/// <summary>
+		/// Copies the display text again if Text is bound and the selected item's display text is no
+		/// longer what was last copied. Otherwise Text is not touched, so that a value set by hand
+		/// survives the same unchanged item being assigned again.
+		/// </summary>
+		private void RefreshBoundText()
+		{
+			if (IsTextBoundToSelectedItem && GetDisplayText(_selectedItem) != _boundText)
+				CopyDisplayText();
+		}
+
 		private void RaiseAddButtonClick()
 		{
 			AddButtonClick?.Invoke(this, EventArgs.Empty);
